Trip totals on the summary screens can be narrowed to chosen trip types, but several of the trip lists behind them cannot. The completed, private, non-deductible, invalid-address and per-vehicle lists, and the count of incomplete trips, always cover every type, so a list or count can show more than the filtered total beside it. Let callers narrow each of these by trip type as well, with a filtered incomplete count matching the filtered incomplete list. Callers that give no trip types must get exactly what they get today, and the monthly list must keep its current results.

The trip manager accepts a trip-type filter in some places and not in others. GetIncompleteTrips takes tripTypes and hands it to Database.GetTrips, and GetCompletedTripsForMonth takes it and applies it in memory. GetCompletedTrips, GetCompletedTripsPrivate, GetAllTripsByVehicleType, GetNonDeductibleTrips, GetInvalidAddressTrips and CountIncompleteTrips have no such parameter, so a caller that holds a filter has nowhere to put it.

That matters because the summary screen does hold one. It calls GetDistancesByTrackingMethod with its own TripTypes, while the list screen behind it fetches private trips with GetCompletedTripsPrivate and a year only. A total that respects the filter can therefore sit beside a list that ignores it. Each caller could filter for itself afterwards, but then each one also has to decide what a null or empty filter means.

Take a financial year with five completed trips, three of them private and two of some other type. GetCompletedTrips for that year returns all five, whatever the user has picked on screen. Under the new lines the same call still returns five, and passing a list holding only TripModel.TripUseType.Private brings it down to three, provided the query filters as it does for the incomplete list.

The private list gives the opposite case. With those trips and a filter that holds only a non-private type, the present method has no way to hear about the filter and returns three. With the filter passed in, none of the three private trips matches and the list comes back empty. That looks odd for a method named after private trips, but it is the right answer: the user has asked not to see that type.

For the completed list I pass tripTypes as the third argument to Database.GetTrips. The incomplete list directly below already makes that same call, so the query is known to accept it, and filtering completed trips in memory would make two sibling lists work differently for no gain. The only difference for an unfiltered caller is that null is now passed explicitly where the argument is omitted today. The parameter's default is probably null as well, which is worth confirming in the trip database.

The other lists use queries that are called here without any trip types: GetTripsForUseType, GetAllTripsByVehicleType, GetNonDeductibleTrips and GetInvalidAddressTrips. I could widen the database interface so that each of them accepts the filter, but that means touching every implementation for lists that are already loaded in full today. Filtering after the query is a pattern this class already uses for the month, so I follow it.

The month method carries the rule I want: a null or empty list means no restriction, and otherwise the trip's TripType has to be in the list. Rather than copy that condition into four more methods, I move it into one private helper, FilterByTripTypes, and let the month method call it too. Its results stay as they are, because the query is the same and so is the condition; only the place where the condition lives changes.

While I am there, the month method's comment needs correcting. It promises completed non-private trips, yet nothing in the method excludes private ones: with no filter, whatever GetTripsForMonth returns comes back whole. I change the words and not the behaviour, since dropping private trips would alter what existing callers receive, and nobody is asking for that here.

The incomplete count needs a little more thought. Database.CountTrips is called with a year and a completion value, and I see no sign in these lines that it takes trip types. So when a filter is given, I count what GetIncompleteTrips returns for the same arguments. That loads the trips instead of counting them in the database, which costs more, but the number and the list then come from one query and cannot drift apart.

With no filter, the count keeps using Database.CountTrips exactly as now. I test for null only, not for an empty list. GetIncompleteTrips passes an empty list straight to the query, so whatever the query makes of it, the count agrees with the list. If I treated empty as unfiltered in the count alone, I would be assuming something about the database that might make the two differ.

This leaves one point to check. The helper treats an empty list as no restriction, whereas for the completed and incomplete lists that decision belongs to GetTrips. The query probably follows the same convention, given that the month filter is written that way, but it should be confirmed. If it turns out to differ, the mismatch already exists today between the month list and the incomplete list.

On compatibility, every new parameter is optional, defaults to null and comes last. For GetAllTripsByVehicleType that puts it after completionInclusion, so a caller that passes the completion value by position still compiles and means the same. Calls such as GetCompletedTrips(financialYear) and CountIncompleteTrips(0) need no change. I prefer this to separate overloads because tripTypes = null is how the neighbouring methods already spell it.

The helper returns a filled list in both branches, so callers still get results that have been read completely and not a deferred query. Where and ToList keep the order in which the query yields trips, so a filtered list is the unfiltered one with some entries missing. The file's opening comment describes in-memory trip-type matching as something done for a month only, which stops being true, so I update it along with the summaries of the lists.

Tests should seed one year with complete and incomplete trips of at least two types, one of them private. They should pin that each list without a filter returns what it does now, that a private-only filter leaves only private trips, and that the private list is empty under a filter without that type. The count should equal the length of GetIncompleteTrips for null, empty and single-type filters. One further case should fix that the month list still includes private trips when no filter is given.

@@ -2,7 +2,9 @@
  * TripManager is a lazily created singleton over the trip database it inherits from RecordManager,
  * and most members hand their arguments to Database and copy the result with ToList, so callers
  * get a filled list rather than a deferred query. A few methods add in-memory filtering after the
- * query: dropping private trips, matching a tracking method, or matching trip types for a month.
+ * query: dropping private trips, matching a tracking method, or matching trip types where the
+ * query is not given them (a month, private trips, a vehicle's trips, non-deductible trips and
+ * trips with an invalid address). A null trip-type filter adds no restriction of its own.
  * The logbook methods load trips, change fields and write each trip back through SaveTrip, one
  * save per trip. GetTripsOdometerReadings supplies the trip readings that
  * MyDeductionsValidationManager.GetOdometerReadings extends with logbook readings.
@@ -85,9 +87,20 @@
         public int CountTrips() => Database.CountTrips(0);
 
         /// <summary>
-        /// Only incomplete trips of the given year are counted.
-        /// </summary>
-        public int CountIncompleteTrips(int financialYear) => Database.CountTrips(financialYear, CompletionInclusion.Incomplete);
+        /// Only incomplete trips of the given year are counted. With tripTypes the count is the
+        /// length of the list GetIncompleteTrips returns for the same arguments, so the number and
+        /// the list cannot disagree.
+        /// </summary>
+        public int CountIncompleteTrips(int financialYear, List<TripModel.TripUseType> tripTypes = null)
+        {
+            // CountTrips is given no trip types, so it only serves the unfiltered case.
+            if (tripTypes == null)
+            {
+                return Database.CountTrips(financialYear, CompletionInclusion.Incomplete);
+            }
+
+            return GetIncompleteTrips(financialYear, tripTypes).Count();
+        }
 
         public int GetLastFinancialYear() => Database.GetLastFinancialYear();
 
@@ -128,12 +141,14 @@
         #region Lists
 
         /// <summary>
-        /// Only complete trips are returned, with no trip-type filter.
-        /// </summary>
-        public IEnumerable<TripModel> GetCompletedTrips(int financialYear) => Database.GetTrips(financialYear, CompletionInclusion.Complete).ToList();
-
-        /// <summary>
-        /// Unlike the completed list above, this one takes tripTypes and passes it to the query.
+        /// Only complete trips are returned. tripTypes is passed to the query, as it is for the
+        /// incomplete list below.
+        /// </summary>
+        public IEnumerable<TripModel> GetCompletedTrips(int financialYear, List<TripModel.TripUseType> tripTypes = null) =>
+            Database.GetTrips(financialYear, CompletionInclusion.Complete, tripTypes).ToList();
+
+        /// <summary>
+        /// The incomplete counterpart of the list above, with the same trip-type filter.
         /// </summary>
         public IEnumerable<TripModel> GetIncompleteTrips(int financialYear, List<TripModel.TripUseType> tripTypes = null) =>
             Database.GetTrips(financialYear, CompletionInclusion.Incomplete, tripTypes).ToList();
@@ -147,16 +162,20 @@
 
         /// <summary>
         /// Uses the use-type query rather than GetTrips, so only trips whose type is Private come
-        /// back.
-        /// </summary>
-        public IEnumerable<TripModel> GetCompletedTripsPrivate(int financialYear) =>
-            Database.GetTripsForUseType(TripModel.TripUseType.Private, financialYear, CompletionInclusion.Complete).ToList();
-
-        /// <summary>
-        /// The completed non-private trips of the month that starts at the given date.
+        /// back. A tripTypes filter that names other types but not Private therefore yields an
+        /// empty list, in line with totals narrowed by the same filter.
+        /// </summary>
+        public IEnumerable<TripModel> GetCompletedTripsPrivate(int financialYear, List<TripModel.TripUseType> tripTypes = null) =>
+            FilterByTripTypes(
+                Database.GetTripsForUseType(TripModel.TripUseType.Private, financialYear, CompletionInclusion.Complete),
+                tripTypes);
+
+        /// <summary>
+        /// The completed trips of the month that starts at the given date. Private trips are
+        /// included unless tripTypes leaves them out.
         /// </summary>
         public IEnumerable<TripModel> GetCompletedTripsForMonth(DateTime month, List<TripModel.TripUseType> tripTypes = null) =>
-            Database.GetTripsForMonth(month, CompletionInclusion.Complete).Where(x => tripTypes == null || !tripTypes.Any() || tripTypes.Contains(x.TripType)).ToList();
+            FilterByTripTypes(Database.GetTripsForMonth(month, CompletionInclusion.Complete), tripTypes);
 
         /// <summary>
         /// Same query as the private list, with the use type supplied by the caller.
@@ -185,14 +204,25 @@
 
         /// <summary>
         /// completionInclusion defaults to All, unlike the GetCompleted methods, so incomplete
-        /// trips are included unless the caller says otherwise.
-        /// </summary>
-        public IEnumerable<TripModel> GetAllTripsByVehicleType(Guid vehicleId, int financialYear, VehicleInclusion vehicleInclusion, CompletionInclusion completionInclusion = CompletionInclusion.All) =>
-            Database.GetAllTripsByVehicleType(vehicleId, financialYear, vehicleInclusion, completionInclusion).ToList();
-
-        public IEnumerable<TripModel> GetNonDeductibleTrips(int financialYear) => Database.GetNonDeductibleTrips(financialYear).ToList();
-
-        public IEnumerable<TripModel> GetInvalidAddressTrips() => Database.GetInvalidAddressTrips().ToList();
+        /// trips are included unless the caller says otherwise. The trip types are matched in
+        /// memory after the query has run.
+        /// </summary>
+        public IEnumerable<TripModel> GetAllTripsByVehicleType(Guid vehicleId, int financialYear, VehicleInclusion vehicleInclusion, CompletionInclusion completionInclusion = CompletionInclusion.All, List<TripModel.TripUseType> tripTypes = null) =>
+            FilterByTripTypes(
+                Database.GetAllTripsByVehicleType(vehicleId, financialYear, vehicleInclusion, completionInclusion),
+                tripTypes);
+
+        /// <summary>
+        /// The database decides which trips are non-deductible; tripTypes only narrows that result.
+        /// </summary>
+        public IEnumerable<TripModel> GetNonDeductibleTrips(int financialYear, List<TripModel.TripUseType> tripTypes = null) =>
+            FilterByTripTypes(Database.GetNonDeductibleTrips(financialYear), tripTypes);
+
+        /// <summary>
+        /// The database decides which addresses are invalid; tripTypes only narrows that result.
+        /// </summary>
+        public IEnumerable<TripModel> GetInvalidAddressTrips(List<TripModel.TripUseType> tripTypes = null) =>
+            FilterByTripTypes(Database.GetInvalidAddressTrips(), tripTypes);
 
         #endregion
 
@@ -259,5 +289,24 @@
         public decimal GetTotalTripTypeDistanceForLogbook(Guid logbookId, TripModel.TripUseType type) => Database.GetTotalTripTypeDistanceForLogbook(logbookId, type);
 
         #endregion
+
+        #region Trip type filter
+
+        /// <summary>
+        /// Narrows the result of a query that is not given trip types itself. The order of the
+        /// trips is kept, and the returned list is always filled.
+        /// </summary>
+        private static List<TripModel> FilterByTripTypes(IEnumerable<TripModel> trips, List<TripModel.TripUseType> tripTypes)
+        {
+            // Null and empty both mean that no trip type was chosen, so every trip is kept.
+            if (tripTypes == null || !tripTypes.Any())
+            {
+                return trips.ToList();
+            }
+
+            return trips.Where(x => tripTypes.Contains(x.TripType)).ToList();
+        }
+
+        #endregion
     }
 }
